The final-round result window tells players when their next match starts, but the minute goes into the message as a bare number. A match at five past eight in the evening comes out as 20 and 5, and one on the hour as 20 and 0, which is easy to misread as another time. Every result message that carries the next start time, for winners and for losers who still have a match to play, should show the minute with two digits. The hour, the choice of message and messages without a time should stay as they are.

The result text comes from a dictionary entry picked by the winner flag and by myRank. For the entries that speak of the next match, the code hands over two values taken from nextStartTime: the Hour and the Minute of whatever Utils.GetServerAnsiDateTime returns. Both go in as plain integers, and that is where the trouble starts.

An integer minute has no leading zero. When it is turned into text by ordinary means, the first ten minutes of every hour come out as a single digit. Matches are probably scheduled on round times, so the minute is likely to be 0 quite often, and a lone 0 is the oddest-looking case of all.

Take a winner at RANK_32 whose nextStartTime converts to 20:05. Today the call for entry #{7346} receives 20 and 5. If the entry puts a colon between them, the player reads 20:5, which could pass for 20:50 with a digit lost. With the new code the same call receives 20 and the string 05, and the player reads 20:05.

Now take the loser at RANK_4, entry #{7357}, with a start time of 21:30. Today the values are 21 and 30, and afterwards they are 21 and the string 30. The text is the same, as it should be: only minutes from 0 to 9 change what the player sees. A start at exactly 20:00 goes from 20 and 0 to 20 and 00.

The affected cases are the seven winner ranks, entries #{7346} to #{7352}, and that one loser case. Each of them repeats the same pair of expressions, converting nextStartTime twice on one line. Padding the minute inside each call would work, but it would mean eight copies of the same formatting rule, and a later rank added by copying a neighbour could easily miss it.

So I want one private method, GetTimeDic, that takes the dictionary ID, converts the start time once, and passes on the hour and the padded minute. The cases then only say which entry they want. That keeps both switches in their present shape, with each rank still next to its entry, and makes the time format something to get right in a single spot.

I considered going further and letting the switches merely choose an ID, with one formatted return at the end. I don't like that here, because the loser switch mixes timed and untimed messages: RANK_8 and RANK_2, on either side of RANK_4, pass no arguments at all. A shared ending would need to know which kind it has, and that is more machinery than the fault deserves.

The other way out is to fix the dictionary entries, by putting a format specifier in the text. That depends on how StrDictionary substitutes its arguments, which I would have to check, and it would have to be repeated in every entry and every language. Sending a string that is already padded works whether the substitution uses a composite format or a simple replacement. If some entry does carry a numeric specifier, string.Format ignores it for a string argument, so the result is still two digits.

For the padding itself I use the standard integer format D2 on Minute. A minute lies between 0 and 59, so D2 always yields exactly two characters. The argument changes from an int to a string, and GetClientDictionaryString most likely takes an open list of objects, since it is already called both with no extra arguments and with two. That signature is the one thing I would confirm by compiling.

The hour stays a plain integer. A start at 9:05 should read as 9 and 05, which is normal for a clock time, and padding the hour as well would alter messages that nobody could misread. The order of the arguments stays too, hour first and minute second, because the entries refer to them by position.

GetTimeDic reads m_PacketData without testing it. That is fine because it is only called from cases whose switch has just read m_PacketData.myRank, so the packet is present by then. I make it private and say in its comment that the caller must have a packet, so nobody takes it for a general helper.

Nothing changes for callers. The handler for GC_BWPVPFINAL_COPYSCENERET still calls BigWorldPvPRetLogic.OpenWindow with its packet, and neither the packet nor the meaning of nextStartTime is touched. The fallback for ranks without a case also stays, so a winner at RANK_64 still ends with the empty string.

Two comments have to follow. The one above the winner switch says that winner messages get the hour and minute after the conversion, which would describe work that now happens elsewhere, so it should point to GetTimeDic and keep its remark about unlisted ranks. The overview at the top of the file should mention the padding, since that is where a reader learns how the text is built.

A test should pin the minute at its edges: 0, 5, 9, 10 and 59 should give 00, 05, 09, 10 and 59, with the hour unpadded. It should go through each of the seven winner ranks and the loser at RANK_4, so that no case is left on the old form, and check that each still uses its own entry. Someone should also read the eight entries once with a padded minute, because a text that spells out a unit after the number will now say 05 there as well; that is still clear, but worth seeing.

@@ -4,6 +4,8 @@
  * either refreshes the open window or asks UIManager to show it. The window's OnEnable calls Init,
  * so both routes end with Init reading the stored packet. Init picks the win or fail object and
  * fills the text from GetDic, which chooses a dictionary entry by the winner flag and myRank.
+ * Entries that tell the next start time are filled by GetTimeDic, which writes the minute with two
+ * digits, so that five past eight in the evening reads 20 and 05 and not 20 and 5.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -70,31 +72,30 @@
         {
             if (m_PacketData.isWinner)
             {
-                // Winner messages get the hour and minute of nextStartTime after
-                // Utils.GetServerAnsiDateTime converts it; a winner rank not listed here, such as
-                // RANK_64, falls through to the empty string.
+                // Winner messages all get the next start time, filled in by GetTimeDic; a winner
+                // rank not listed here, such as RANK_64, falls through to the empty string.
                 switch ((enumBWPVPFINAL_RANK)m_PacketData.myRank)
                 {
                     case enumBWPVPFINAL_RANK.RANK_32:
-                        return StrDictionary.GetClientDictionaryString("#{7346}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7346}");
 
                     case enumBWPVPFINAL_RANK.RANK_16:
-                        return StrDictionary.GetClientDictionaryString("#{7347}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7347}");
 
                     case enumBWPVPFINAL_RANK.RANK_8:
-                        return StrDictionary.GetClientDictionaryString("#{7348}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7348}");
 
                     case enumBWPVPFINAL_RANK.RANK_4:
-                        return StrDictionary.GetClientDictionaryString("#{7349}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7349}");
 
                     case enumBWPVPFINAL_RANK.RANK_2:
-                        return StrDictionary.GetClientDictionaryString("#{7350}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7350}");
 
                     case enumBWPVPFINAL_RANK.RANK_1:
-                        return StrDictionary.GetClientDictionaryString("#{7351}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7351}");
                     
                     case enumBWPVPFINAL_RANK.RANK_3:
-                        return StrDictionary.GetClientDictionaryString("#{7352}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7352}");
                 }
             }
             else
@@ -116,7 +117,7 @@
                         return StrDictionary.GetClientDictionaryString("#{7356}");
 
                     case enumBWPVPFINAL_RANK.RANK_4:
-                        return StrDictionary.GetClientDictionaryString("#{7357}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour,Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                        return GetTimeDic("#{7357}");
 
                     case enumBWPVPFINAL_RANK.RANK_2:
                         return StrDictionary.GetClientDictionaryString("#{7358}");
@@ -126,6 +127,22 @@
 
         // Reached when there is no packet or the rank has no case for the win or loss branch.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills a dictionary entry that tells when the next match starts. The entry gets the hour
+    /// first and the minute second. Only call this while m_PacketData is set.
+    /// </summary>
+    /// <param name="dicID">Dictionary entry in the "#{id}" form.</param>
+    private string GetTimeDic(string dicID)
+    {
+        var startTime = Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime);
+
+        // The minute goes in as text with a leading zero: as a plain number, the first ten
+        // minutes of an hour would show only one digit. The hour needs no padding.
+        string minute = startTime.Minute.ToString("D2");
+
+        return StrDictionary.GetClientDictionaryString(dicID, startTime.Hour, minute);
     }
 
     public void OnClikOk()
